The win and lose menus only work for three levels, because each result screen is matched by its exact scene name and each level has its own copy of the same PlayerPrefs reads and writes. A fourth level's Win_Screen4 or Lose_Screen4 would silently show a score of 0 and never record its best star count. The star display is likewise spelled out case by case for one, two and three stars. Result screens should work for any level number that follows the scene-name pattern, with no change to the saved preference keys or to how the first three levels behave.

Today `SetWinAndLoseScreens` compares the active scene name against six literal strings. Each lose branch reads `LevelNScore` into `score`. Each win branch reads `LevelNScorePref` into `highScore` and `LevelNScore` into `score`, then raises `LevelNStarPref` to `ResultNumStars` if that is higher. The only differences between the three win branches, and between the three lose branches, are the digit in the scene name and the same digit in the keys. That repetition is the reason a new level cannot get a result screen without copying a whole branch.

The effect of a missing branch is quiet, not loud. A scene named Win_Screen4 falls through every comparison. `score` and `highScore` keep their default of 0, so `Update` writes "Score\n 0" and "High Score\n 0". Level4StarPref is never raised by the menu. Nothing fails, so the gap is easy to miss. The win and lose scenes are probably built from a level number n as "Win_Screen" + n and "Lose_Screen" + n, so the name itself already carries everything the menu needs.

`SetStarsForLevels` has the same shape. It turns each of `Star1`, `Star2` and `Star3` off, then has three branches on `ResultNumStars`, each one turning on a growing prefix of those stars. It also calls `PlayerPrefs.GetInt("ResultNumStars")` up to three times to reach the right branch.

My plan is to derive the level from the scene name instead of listing names. I add two constants, `WinScreenPrefix` and `LoseScreenPrefix`, holding "Win_Screen" and "Lose_Screen". I add a private `TryGetLevelNumber` that checks the name starts with the prefix using an ordinal comparison and parses what follows. The three key shapes move into small helpers, `LevelScoreKey`, `LevelHighScoreKey` and `LevelStarKey`, which build "Level" + level + "Score", "…ScorePref" and "…StarPref". These are exactly the strings the current branches use, so saved data and whatever writes these keys elsewhere keep working unchanged.

The hard part is keeping the "names must match exactly" behaviour for the names that matter. `int.TryParse` on its own accepts "02", "+2" and " 2", which the literal comparisons reject today. To avoid widening matching in those directions, the parsed value must also turn back into the same text through `ToString`, and it must be at least 1. So "Win_Screen2" gives 2. "Win_Screen02", "Win_Screen+2", "Win_Screen" with nothing after it, and "Win_Screen0" all give no level, as they give no match now. A negative suffix such as "-1" would round-trip, but it fails the lower bound.

I considered a switch on the scene name, or a dictionary from scene name to key set. Both only move the list somewhere else and still have to be extended for every level. A serialized array of level configs on the component would need scene wiring that the existing setup probably does not provide, since the component is added and filled by field name. Parsing the name needs no new wiring and follows directly from how the scenes are named.

Inside `SetWinAndLoseScreens`, the lose check comes first and the win check becomes its `else`. No name can begin with both prefixes, so this ordering changes nothing compared with today's two independent `if` chains. The existing comments travel with the code. The note that lose screens fill only the last score still holds, because the lose branch still sets only `score`. The "Scene names must match exactly" sentence is now false, so I replace it with a comment at the top describing the prefix-plus-number rule. The comment about repeating GameManager's keep-highest star update stays on the single remaining star write. That write now uses a local `starKey` so the same key is read and written.

For the stars, I put `Star1`, `Star2` and `Star3` in a local array in earning order. The reset becomes one loop that calls `DisplayOff` on each non-null slot. The display reads `ResultNumStars` once. If the value is from 1 to `stars.Length`, it calls `Display` on each non-null slot among the first that many. With three slots, that is exactly the current rule: 1, 2 or 3 light that many stars, and 0, negative values or anything above 3 light none. I reword the comment about `ResultNumStars` to talk about the number of star slots rather than the literal range.

The three public star fields stay as they are. The component is filled by field name with "Star1", "Star2" and "Star3", so renaming them or replacing them with an array would break that. The `GameObject.Find("GameManager")` assignment in the middle of `SetStarsForLevels` is untouched, and so are `Display`, `DisplayOff`, `Update` and the sound and controller setup.

One example under the present code: the scene is Win_Screen4, `ResultNumStars` is 2, Level4ScorePref is 500, Level4Score is 320, and Level4StarPref is 1. `score` and `highScore` stay 0. Two stars are shown, because the star display does not look at the scene. Level4StarPref stays at 1. Under the new code, the prefix check gives level 4. `highScore` becomes 500, `score` becomes 320, Level4StarPref is raised to 2, and the same two stars are shown.

A second example checks that existing behaviour is kept. On Lose_Screen2 with Level2Score at 75, both versions set `score` to 75 and leave `highScore` at 0. On Win_Screen1, both versions read Level1ScorePref, Level1Score and Level1StarPref. A scene called Lose_Screen02 matches nothing in either version.

A test should pin down the parser's edge cases: "Win_Screen1" and "Win_Screen12" accepted; "Win_Screen", "Win_Screen0", "Win_Screen01", "Win_Screen+1", "Win_Screen-1" and "win_screen1" rejected, the last because the comparison is ordinal and case-sensitive. It should check that a Win_Screen4 scene reads and writes the Level4 keys and raises the star pref only when the result is higher. It should also check that `ResultNumStars` values of 0, 1, 3 and 4 light 0, 1, 3 and 0 stars, and that leaving `Star2` unassigned only skips that slot.

What a caller notices is only that win and lose scenes for level numbers beyond 3 now show their scores and record their best star count. For the first three levels, the texts, the keys read and written, and the stars shown stay the same.

@@ -28,6 +28,10 @@
 	// Star 3
 	public GameObject Star3;
 
+	// Scene name prefixes for result screens; the level number follows directly, e.g. Win_Screen2
+	const string WinScreenPrefix = "Win_Screen";
+	const string LoseScreenPrefix = "Lose_Screen";
+
 
 	// Music and Sounds Prefs
 	public GameObject SoundCheck;
@@ -119,103 +123,71 @@
 		// Scene Check
 		string SceneName = SceneManager.GetActiveScene().name;
 
-		// Scene name matches win screen or lose screen
+		// Scene name is a win or lose prefix followed directly by the level number, with no
+		// leading zeros (Win_Screen2 is level 2, Win_Screen02 matches nothing).
+		int level;
+
 		// Lose Screen
-		if(SceneName == "Lose_Screen1")
-		{
-			// Scene names must match exactly. Lose screens fill only the last score, so their high
-			// score text stays 0.
-			score = PlayerPrefs.GetInt("Level1Score");
-		}
-
-		else if(SceneName == "Lose_Screen2")
-		{
-			score = PlayerPrefs.GetInt("Level2Score");
-		}
-
-		else if(SceneName == "Lose_Screen3")
-		{
-			score = PlayerPrefs.GetInt("Level3Score");
+		if(TryGetLevelNumber(SceneName, LoseScreenPrefix, out level))
+		{
+			// Lose screens fill only the last score, so their high score text stays 0.
+			score = PlayerPrefs.GetInt(LevelScoreKey(level));
 		}
 
 		// Win Screen
-		if(SceneName == "Win_Screen1")
+		else if(TryGetLevelNumber(SceneName, WinScreenPrefix, out level))
 		{
 			// High Score
-			highScore = PlayerPrefs.GetInt("Level1ScorePref");
+			highScore = PlayerPrefs.GetInt(LevelHighScoreKey(level));
 
 			// Last attempt score
-			score = PlayerPrefs.GetInt("Level1Score");
+			score = PlayerPrefs.GetInt(LevelScoreKey(level));
 
 			// number of stars
 			int resultStars =  PlayerPrefs.GetInt("ResultNumStars");
 				
 			// Sets high score stars/ number of stars player earned, if higher
-			if (resultStars > PlayerPrefs.GetInt("Level1StarPref"))
+			string starKey = LevelStarKey(level);
+			if (resultStars > PlayerPrefs.GetInt(starKey))
 			{
 				// Repeats GameManager's keep-highest star update, so either write leaves the same
 				// maximum.
-				PlayerPrefs.SetInt("Level1StarPref", resultStars);
-			}
-		}
-
-		else if(SceneName == "Win_Screen2")
-		{
-			// High Score
-			highScore = PlayerPrefs.GetInt("Level2ScorePref");
-
-			// Last attempt score
-			score = PlayerPrefs.GetInt("Level2Score");
-
-			// number of stars
-			int resultStars =  PlayerPrefs.GetInt("ResultNumStars");
-				
-			// Sets high score stars/ number of stars player earned, if higher
-			if (resultStars > PlayerPrefs.GetInt("Level2StarPref"))
-			{
-				PlayerPrefs.SetInt("Level2StarPref", resultStars);
-			}
-		}
-
-		else if(SceneName == "Win_Screen3")
-		{
-			// High Score
-			highScore = PlayerPrefs.GetInt("Level3ScorePref");
-
-			// Last attempt score
-			score = PlayerPrefs.GetInt("Level3Score");
-
-			// number of stars
-			int resultStars =  PlayerPrefs.GetInt("ResultNumStars");
-				
-			// Sets high score stars/ number of stars player earned, if higher
-			if (resultStars > PlayerPrefs.GetInt("Level3StarPref"))
-			{
-				PlayerPrefs.SetInt("Level3StarPref", resultStars);
-			}
-		}
+				PlayerPrefs.SetInt(starKey, resultStars);
+			}
+		}
+	}
+
+	// Last attempt score for a level
+	string LevelScoreKey(int level)
+	{
+		return "Level" + level + "Score";
+	}
+
+	// High score for a level
+	string LevelHighScoreKey(int level)
+	{
+		return "Level" + level + "ScorePref";
+	}
+
+	// Best number of stars for a level
+	string LevelStarKey(int level)
+	{
+		return "Level" + level + "StarPref";
 	}
 
 	// SetStarsForLevels
 	void SetStarsForLevels()
 	{
+		// Stars in the order they are earned
+		GameObject[] stars = { Star1, Star2, Star3 };
+
 		// Resets stars for scene
-		// Star 1
-		if(Star1 != null)
-		{
-			DisplayOff(Star1);
-		}
-
-		// Star 2
-		if(Star2 != null)
-		{
-			DisplayOff(Star2);
-		}
-
-		// Star 3
-		if(Star3 != null)
-		{
-			DisplayOff(Star3);
+		for(int i = 0; i < stars.Length; i++)
+		{
+			if(stars[i] != null)
+			{
+				DisplayOff(stars[i]);
+			}
 		}
 
 		// Gets game manager object
@@ -223,46 +195,19 @@
 
 		// Update display based on player perferences
 
-		// One star earned
-		if(PlayerPrefs.GetInt("ResultNumStars") == 1)
-		{
-			// ResultNumStars is reset to 0 when a level starts. Any value other than 1 to 3 shows
-			// no stars.
-			if(Star1 != null)
-			{
-				Display(Star1);
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("ResultNumStars") == 2)
-		{
-
-			if(Star1 != null)
-			{
-				Display(Star1);
-			}
-
-			if(Star2 != null)
-			{
-				Display(Star2);
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("ResultNumStars") == 3)
-		{
-			if(Star1 != null)
-			{
-				Display(Star1);
-			}
-
-			if(Star2 != null)
-			{
-				Display(Star2);
-			}
-
-			if(Star3 != null)
-			{
-				Display(Star3);
+		// Number of stars earned
+		int resultStars = PlayerPrefs.GetInt("ResultNumStars");
+
+		// ResultNumStars is reset to 0 when a level starts. Any value below 1 or above the number
+		// of star slots shows no stars.
+		if(resultStars >= 1 && resultStars <= stars.Length)
+		{
+			for(int i = 0; i < resultStars; i++)
+			{
+				if(stars[i] != null)
+				{
+					Display(stars[i]);
+				}
 			}
 		}
 	}
@@ -294,4 +239,26 @@
 	{
 		Star.gameObject.SetActive(false);
 	}
+
+	// Reads the level number that directly follows prefix in a result scene name.
+	// Only a plain positive number with no sign, spaces or leading zeros counts,
+	// so Win_Screen2 gives 2 while Win_Screen02 or Win_Screen0 give nothing.
+	bool TryGetLevelNumber(string sceneName, string prefix, out int level)
+	{
+		level = 0;
+		if(!sceneName.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string suffix = sceneName.Substring(prefix.Length);
+		int parsed;
+		if(!int.TryParse(suffix, out parsed) || parsed < 1 || parsed.ToString() != suffix)
+		{
+			return false;
+		}
+
+		level = parsed;
+		return true;
+	}
 }
